The income and expense report tells the user how many invoices were omitted because they could not be expressed in the report currency, but it never says which ones. The only listing, the Excel download, mixes them with every other CFDI of the period, so nobody can find and correct them without checking invoice by invoice.

We want a separate Excel download, requested on the same page with `handler=Omitidas`, whose detail lists only the omitted invoices for the current filters, beside the full period's monthly table. Its file is named `facturas-sin-tipo-de-cambio-` plus the period. The existing PDF and Excel downloads must keep their content and names.

The page model exposes `SinTipoCambio`, a single integer documented as the invoices omitted because they cannot be expressed in the report currency. The comment at the top says it is the sum of a per-month count. That is enough to warn the user, but not to act on: a count of 5 says that the totals are incomplete and nothing about which five documents are responsible.

The Excel download is the only place here where individual CFDI appear, and its detail is built with a plain `Select` over the whole selection. Each row comes from `DetalleCfdiExcel.Crear` with the CFDI and its `FechaFlujo()`, and nothing in that call says whether the document counted towards the totals. The information exists inside the calculation, which has to recognise these invoices in order to count them, but it is lost by the time the rows are made.

The main question is how to recognise an omitted invoice. I could test the currency and the exchange rate directly in the page, but that would be a second copy of a rule that belongs to `ReporteIngresosEgresos`, and the two could drift apart. The count on screen would then say one thing and the list another. `Calcular` is static and already takes a selection, so I can hand it a selection of one CFDI and look at the months it returns. If any of them has `SinTipoCambio` above zero, that CFDI is one the report leaves out. The rule stays in one place and the page only asks it.

This relies on the decision being made per invoice, without looking at the others in the selection. That is probably so, since a conversion depends on the document's own currency and rate, but it still has to be checked in `Calcular`. The cost is one small calculation per selected CFDI. It happens in memory, after the query, and only for the new download, because the condition short-circuits when all rows are wanted. I find that acceptable for something a user requests on purpose.

Next is what the workbook should hold. I could compute the monthly table from the omitted invoices alone, but its amounts would probably be zero throughout, which reads like an empty report. I prefer to keep the table for the full period and narrow only the detail. The user then sees the same months as in the report, with the documents missing from them listed alongside. The detail no longer adds up to the table in that file, and the comment about both coming from the same set has to say so.

The two Excel downloads then differ in just two things: the file name and whether the detail is narrowed. So I turn the present body of `OnGetExcelAsync` into a private method that takes both as parameters, and leave two thin handlers on top. `OnGetExcelAsync` keeps its name, parameter and return type, so whatever requests it today still works. The filter check sits at the start of the shared body, so the new handler refuses invalid filters exactly as the Excel one does. A copied handler would have been shorter to reason about at first, but the selection, the table and the subtitle would exist twice.

File names follow the same thinking. The PDF and Excel names both spell out the prefix and the two dates formatted as `yyyyMMdd`, and a third copy would be one too many. A small private method composes prefix, period and extension. For a filter from 1 January to 31 March 2024 the present lines give `reporte-ingresos-egresos-20240101-20240331.xlsx`, and the new ones give the same text, as does the PDF with its own extension. The new download gives `facturas-sin-tipo-de-cambio-20240101-20240331.xlsx`, so the two workbooks cannot be confused in a downloads folder.

Take a period with 40 selected CFDI of which 5 have no usable rate. Today the Excel detail has 40 rows and the five are unmarked among them. Afterwards that download still has 40 rows, because `soloOmitidas` is false and the condition accepts everything, while the new one has 5. If every invoice converts, the new download has a monthly table and no detail rows. I leave that as a valid answer instead of an error; the existing Excel download already faces an empty detail whenever the selection is empty.

A test should pin down that, for a mixed selection, the new detail has as many rows as the sum of `SinTipoCambio` over the calculated months, since that ties the list to the number the user sees. It should also cover a selection with nothing omitted, invalid filters on the new handler, and the unchanged row count and names of the existing downloads. A case with two omitted invoices in the same month is worth having, because it would reveal a calculation that treats documents as a group.

The handler is reachable by its address as soon as it exists. A link next to the omitted count belongs in the page markup and can follow separately; nothing in the model has to wait for it. I also extend the summary on `SinTipoCambio` to point to the download, and correct the opening comment, which speaks of a single Excel handler that always lists the whole selection.

@@ -2,9 +2,10 @@
  * Builds the monthly income and expense report. The page handler queries only when the filters are
  * valid. It sums the per-month count of invoices that could not be converted to the report
  * currency and builds the cards from the rows and that total. The PDF handler rebuilds the rows on
- * request through ConstruirTablaPdfAsync. The Excel handler selects the CFDI once, computes the
- * monthly table from that selection with the static Calcular and lists the same CFDI as detail
- * rows.
+ * request through ConstruirTablaPdfAsync. Both Excel downloads select the CFDI once and compute
+ * the monthly table from that selection with the static Calcular. The Excel handler lists the same
+ * CFDI as detail rows; the Omitidas handler lists only the ones that could not be converted to the
+ * report currency.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Excel;
@@ -31,7 +32,10 @@
     public IReadOnlyList<IngresoEgresoPorMes> Filas { get; private set; } = [];
     public IReadOnlyList<TarjetaResumen> Tarjetas { get; private set; } = [];
 
-    /// <summary>Facturas omitidas por no poderse expresar en la moneda del reporte.</summary>
+    /// <summary>
+    /// Facturas omitidas por no poderse expresar en la moneda del reporte. Cuáles son se
+    /// consulta en la descarga de <see cref="OnGetOmitidasAsync"/>.
+    /// </summary>
     public int SinTipoCambio { get; private set; }
 
     public override string RutaPagina => "/Reportes/IngresosEgresos";
@@ -72,26 +76,54 @@
         var tabla = await ConstruirTablaPdfAsync(ct);
         var pdf = GeneradorPdfReporte.Generar(tabla);
         return File(pdf, "application/pdf",
-            $"reporte-ingresos-egresos-{FechaInicio:yyyyMMdd}-{FechaFin:yyyyMMdd}.pdf");
+            NombreDescarga("reporte-ingresos-egresos", "pdf"));
     }
 
-    public async Task<IActionResult> OnGetExcelAsync(CancellationToken ct)
+    /// <summary>Excel del reporte con todos los CFDI del periodo como detalle.</summary>
+    public Task<IActionResult> OnGetExcelAsync(CancellationToken ct)
+        => DescargarExcelAsync("reporte-ingresos-egresos", soloOmitidas: false, ct);
+
+    /// <summary>
+    /// Excel cuyo detalle lista solo las facturas omitidas de los totales por no poderse
+    /// expresar en la moneda del reporte. Sin facturas omitidas el detalle queda vacío.
+    /// </summary>
+    public Task<IActionResult> OnGetOmitidasAsync(CancellationToken ct)
+        => DescargarExcelAsync("facturas-sin-tipo-de-cambio", soloOmitidas: true, ct);
+
+    /// <summary>
+    /// Arma el Excel de ambas descargas. La tabla mensual siempre es la del periodo completo;
+    /// <paramref name="soloOmitidas"/> limita únicamente el detalle.
+    /// </summary>
+    private async Task<IActionResult> DescargarExcelAsync(
+        string nombre, bool soloOmitidas, CancellationToken ct)
     {
         if (!FiltrosValidos())
         {
             return FiltrosInvalidos();
         }
         // The single selection feeds both the monthly table and the detail rows, so the totals and
-        // the listed CFDI come from the same set.
+        // the listed CFDI come from the same set. With soloOmitidas the detail is narrowed to the
+        // CFDI missing from those totals, and so does not add up to them.
         var seleccion = await _reporte.SeleccionarAsync(Filtro(), ct);
         var calculado = ReporteIngresosEgresos.Calcular(seleccion);
         var subtitulo = await SubtituloPdfAsync(ct);
         var tabla = TablasPdfReportes.IngresosEgresos(calculado, subtitulo);
+        // Calcular decides what is omitted: a CFDI calculated on its own that yields a month with
+        // SinTipoCambio above zero is one of those counted on the page. Asking it here avoids a
+        // second copy of the conversion rule.
         var detalle = seleccion
+            .Where(c => !soloOmitidas
+                || ReporteIngresosEgresos.Calcular([c]).Any(f => f.SinTipoCambio > 0))
             .Select(c => DetalleCfdiExcel.Crear(c, fecha: c.FechaFlujo()))
             .ToList();
         var archivo = GeneradorExcelReporte.Generar(tabla, detalle);
         return ArchivoExcel(archivo,
-            $"reporte-ingresos-egresos-{FechaInicio:yyyyMMdd}-{FechaFin:yyyyMMdd}.xlsx");
+            NombreDescarga(nombre, "xlsx"));
+    }
+
+    /// <summary>Nombre de archivo con el periodo filtrado, común a todas las descargas.</summary>
+    private string NombreDescarga(string nombre, string extension)
+    {
+        return $"{nombre}-{FechaInicio:yyyyMMdd}-{FechaFin:yyyyMMdd}.{extension}";
     }
 }
